When the host will not run a plan on the next island, guests can still play one. Loading the island publishes the host's local plan in every case. That includes a host whose dev plan is "off", a host with a conflicting plugin, and a mini-run. The host then loads the normal island, while a guest finds a plan in the lobby and builds a run of its own. Saving also publishes the plan from the config even when the dev override is what the host will play. What the lobby holds should always match what the host is about to play, and be absent when the host plays none.

PlanSync carries the run plan from the host to the guests through a single room custom property under RoomKey. The host writes it in three places. Save writes whatever plan it is handed. ForIsland writes Local when the host is about to build a run. The Harmony prefix on AirportCheckInKiosk.LoadIslandMaster writes Local right before the island loads. Guests read the property back through Room. WillRun lets a guest take over a level only when Room is not null, so for a guest the mere presence of the property means "the host is running a plan".

That gives the property a meaning the host never maintains. BeforeIslandLoad calls Publish(Local) with no condition at all. ForIsland returns null for a mini-run, for a present ConflictingPlugin, and for a dev plan of "off", and in those cases the host loads its normal island. But by then the prefix has already put a plan into the room.

A guest with its own settings clear (no conflict, no dev "off") then sees Room != null. WillRun("Level_4") answers true for that guest, and it takes the level over while the host does not. The guest's LostCity swap and its SakuraBiome hook, both gated on WillRun, act on a run that does not exist for the host.

Take a concrete case. The host has DevPlan set to "off" and any config plan. The guest has default settings. Today, LoadIslandMaster fires and BeforeIslandLoad publishes Local. With dev "off", Local parses the literal text "off", because the whitespace check lets it through. So the room gets whatever RunPlan.Parse("off") serializes to. On the host, ForIsland returns null and the normal island loads. On the guest, WillRun("Level_4") is true, because Room parses that property into a non-null plan. The crew is split.

A second, smaller mismatch comes from Save. It writes the plan to the config and then publishes that same plan. But the host actually plays Local, and Local prefers a non-blank DevPlan over the config. With a config plan A and a dev plan B, the lobby holds A between the save and the next island load, while the host will play B. BeforeIslandLoad corrects this later, but only by publishing Local blindly, which is the first problem again.

I want one definition of "this player's settings allow a run" and one definition of "the plan the host will really play". Every publish should go through the second. Today the three host-side conditions (not a mini-run, no conflicting plugin, dev plan not "off") are written out twice, once in WillRun and once in ForIsland. I am lifting them into a private LocalRuns property. On top of it sits a private HostPlan, which is Local when LocalRuns holds and null otherwise. WillRun keeps its exact logic, only reading the shared condition. ForIsland keeps its returns.

The other half is letting the host say "no plan". I am making Publish accept null to mean withdrawing the lobby's copy. Photon removes a room custom property that is set to null, so a null value under RoomKey clears it. Guests then read Room as null and WillRun turns false for them, which is exactly the normal island the host is loading. I check ContainsKey first, so a host that never published does not send a pointless property update every time.

I considered a separate "off" marker value under the same key instead of removal. That would change what the stored string means. Guests running the current build would hand the marker to RunPlan.Parse and treat it as a plan, the same failure as today. Removing the key is the one signal that older guests already read correctly, since Room is null for them too.

I also considered keeping BeforeIslandLoad as it is and withdrawing only in ForIsland. But ForIsland runs from the scene-load side, after the island has started loading. A withdrawal sent there may reach guests after they have already asked WillRun about the same scene. The prefix on LoadIslandMaster exists so guests have the plan in time, and it has to send the withdrawal just as early. So it now publishes HostPlan, which is either the real plan or null.

ForIsland still withdraws as well when the host will not run. That covers a level load that did not go through the kiosk, and a host that turned its dev plan to "off" after the last publish. Its own result is unchanged: null for a host or guest whose settings stop the run, Local for a host or offline player, Room for a guest. Offline, Publish returns before touching anything, as the comment there already says.

Save now publishes HostPlan instead of its argument. In the dev-override example, the lobby gets B, the plan the host will play. With dev "off", it gets a withdrawal rather than the config plan. Save still writes plan.Serialize() into Plugin.Plan first, so the stored config format is untouched. Publish with a non-null plan still writes plan.Serialize() under the same RoomKey, so the room protocol for a running host is unchanged.

Now the example under the new lines. Same host with dev "off" and guest with defaults: LoadIslandMaster fires, HostPlan is null because LocalRuns is false, and Publish(null) removes RoomKey if present. The guest's WillRun("Level_4") then sees Room == null and answers false, and both load the normal island. A host with clear settings publishes Local exactly as before, so a guest checking the property on Level_2 still finds it.

Edge cases. A guest's own dev "off" or conflict still stops that guest from running, through LocalRuns, just as before. I am not letting a guest override the host either way. A mini-run is presumably the same on every player, and withdrawing during one is harmless. A master switch leaves the old host's plan in the room until the new master reaches ForIsland or the kiosk, the same as today. WillRun("Airport") stays false on the scene-name check. A test should pin down three things: a host with dev "off" leaves RoomKey absent after ForIsland and after the kiosk prefix; a guest then gets WillRun false; and Save with a dev override publishes the dev plan's serialization, not the saved one.

@@ -288,18 +288,50 @@
         }
     }
 
-    /// <summary>Stores the plan in the config and publishes it to the lobby.</summary>
+    /// <summary>
+    /// Whether this player's own settings let a run take over an island at all: not in a mini-run,
+    /// no conflicting plugin, and no dev plan of "off".
+    /// </summary>
+    private static bool LocalRuns =>
+        !RunSettings.isMiniRun
+        && Plugin.ConflictingPlugin == null
+        && Plugin.DevPlan?.Value != "off";
+
+    /// <summary>
+    /// The plan the host really plays on its next island, or null when it loads the normal one. This
+    /// is what the lobby must hold, so a guest never runs a plan the host does not.
+    /// </summary>
+    private static RunPlan HostPlan => LocalRuns ? Local : null;
+
+    /// <summary>Stores the plan in the config and publishes what the host will now play.</summary>
     public static void Save(RunPlan plan)
     {
         Plugin.Plan.Value = plan.Serialize();
-        Publish(plan);
-    }
-
-    /// <summary>What the lobby will read; only the host in a room publishes.</summary>
+        // The dev override wins over the saved plan and "off" stops the run, so the lobby gets the
+        // plan the host will really play rather than the one just saved.
+        Publish(HostPlan);
+    }
+
+    /// <summary>
+    /// What the lobby will read; only the host in a room publishes. A null plan withdraws the lobby's
+    /// copy, so guests load the normal island along with the host.
+    /// </summary>
     public static void Publish(RunPlan plan)
     {
         if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
         {
+            return;
+        }
+
+        if (plan == null)
+        {
+            // Photon drops a room property that is set to null; a lobby that holds none is left alone.
+            if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(RoomKey))
+            {
+                PhotonNetwork.CurrentRoom.SetCustomProperties(
+                    new ExitGames.Client.Photon.Hashtable { [RoomKey] = null });
+            }
+
             return;
         }
 
@@ -329,10 +361,10 @@
     {
         // Guests only take over a level when the lobby already holds a plan; otherwise the game
         // loads its normal island for them.
+        // Since the host withdraws the lobby's plan whenever it will not run, a plan in the room
+        // always means the host is running one.
         return (scene.StartsWith("Level_") || scene.Contains("Island"))
-            && !RunSettings.isMiniRun
-            && Plugin.ConflictingPlugin == null
-            && Plugin.DevPlan?.Value != "off"
+            && LocalRuns
             && (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient || Room != null);
     }
 
@@ -342,13 +374,21 @@
     /// </summary>
     public static RunPlan ForIsland()
     {
-        if (RunSettings.isMiniRun || Plugin.ConflictingPlugin != null || Plugin.DevPlan?.Value == "off")
-        {
+        // Offline play counts as host: the local plan is used and the publish is a no-op.
+        bool host = !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient;
+
+        if (!LocalRuns)
+        {
+            // A host that will not run withdraws the lobby's plan, so no guest plays one without it.
+            if (host)
+            {
+                Publish(null);
+            }
+
             return null;
         }
 
-        // Offline play counts as host: the local plan is used and the publish is a no-op.
-        if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient)
+        if (host)
         {
             var plan = Local;
             Publish(plan);
@@ -358,11 +398,14 @@
         return Room;
     }
 
-    /// <summary>Publishes the host's plan before the island loads, so guests have it in time.</summary>
+    /// <summary>
+    /// Publishes the host's plan before the island loads, so guests have it in time; a host that will
+    /// load the normal island withdraws the lobby's plan just as early.
+    /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(AirportCheckInKiosk), "LoadIslandMaster")]
     private static void BeforeIslandLoad()
     {
-        Publish(Local);
+        Publish(HostPlan);
     }
 }
